Filling a series takes exactly one brush, so an area chart that should look different under some level, such as losses below zero, can only be drawn if the calling code supplies its own per-point color callback. Let a fill accept a second brush and a y level, so that points below the level use the second brush. Existing single-brush fills must keep working unchanged.

RenderFill accepts a single IBrush2D, so every point of the series is filled the same way. A caller who wants profit and loss in different colors has to go through the color-function entry point and write the comparison in a callback. The mountain drawing provider already uses both routes, one for a plain fill brush and one for a callback, so a two-brush fill fits between them. The need is narrow and always has the same shape: two brushes and one level.

I add an overload of RenderFill that takes the ordinary brush, a brush for the lower side and the level, followed by the same series, calculators and flags as the existing method. The choice between brushes belongs in PointColorSource, because that class already carries a per-point callback and sets UsesColorFunction when one is supplied. A third constructor that chains to the callback constructor is enough, and it needs no new property. I prefer this to giving the existing method optional parameters: its signature stays put, and the differing parameter lists keep current calls bound to it. The constructor takes IPathColor rather than brushes, in line with the fixed-color constructor.

The comparison is on the data value, not on the screen coordinate, so a flipped axis does not swap the brushes. It is strict: a point exactly on the level keeps the ordinary brush. For y values 3, 1, -2, -1 and 4, today's single-brush fill uses one brush for all five points. With a level of 0, the new overload gives 3 and 1 the ordinary brush, -2 and -1 the lower brush, and 4 the ordinary brush again. With a level of 1, the second point is still not below, so the result is the same. A level of NaN makes every comparison false, so the whole series is filled with the ordinary brush, which is a reasonable reading of having no level.

The callback hands back the same two objects every time instead of building a color per point. That matters because figures are split on color changes, and repeated references keep neighbouring points on one side of the level together. The limitation is the segment that crosses the level: it is not cut at the exact crossing but takes the brush of the point it ends at. Cutting it would mean inserting interpolated points into the shared line building, which is a much larger change and would raise its own questions for digital lines. I state this in a comment so nobody expects a sharp edge at the level.

A test should use a recording context factory and check which brush each figure begins with for the five values above, expecting the ordinary, lower and ordinary brushes in that order. It should also cover a value equal to the level, a NaN level, and the same brush passed twice, where I expect the output to match the single-brush fill.

@@ -38,6 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills with two brushes: points whose y value is below the threshold use belowBrush, all others use brush
+    /// </summary>
+    internal static void RenderFill(IPathContextFactory contextFactory,
+        IBrush2D brush,
+        IBrush2D belowBrush,
+        double threshold,
+        IPointSeries pointSeries,
+        ICoordinateCalculator<double> xCalc,
+        ICoordinateCalculator<double> yCalc,
+        bool isDigitalLine,
+        bool connectOnNaN)
+    {
+        // A segment that crosses the threshold is not cut at the crossing; it takes the brush of
+        // the point it ends at.
+        AddScatterOrLinLinQVectorToPathContextFactory(contextFactory,
+            new PointColorSource(brush, belowBrush, threshold),
+            pointSeries,
+            xCalc,
+            yCalc,
+            isDigitalLine,
+            connectOnNaN);
+    }
+
     internal static void RenderFill(IPathContextFactory contextFactory,
         IBrush2D brush,
         IPointSeries pointSeries,
@@ -560,6 +584,14 @@
             this.UsesColorFunction = this.ColorFunction != null;
         }
 
+        // Compares data values, not screen coordinates. A y equal to the threshold gets color, and
+        // so does every point when the threshold is NaN. The same two objects are returned each
+        // time, so figures split only where the series changes sides.
+        public PointColorSource(IPathColor color, IPathColor belowColor, double threshold)
+            : this((index, x, y) => y < threshold ? belowColor : color)
+        {
+        }
+
         public bool UsesColorFunction { get; }
 
         public Func<int, double, double, IPathColor> ColorFunction { get; }
